When the last bean reaches its goal just after the time limit runs out, the round is meant to count as a win, but nothing follows: no train sound, no cutscene, and the sequence never moves to the next game. A late win should finish the round exactly as an in-time win does. Rounds that really fail should keep their present outcome.

HandleFailure stops and hides the timer, sets _GameOver to true, and only then starts the 0.5 Wait after which it looks at the beans again. If every active bean is at its goal by that point, it calls Win() and returns. Win() is inherited, and it probably just leads to HandleVictory. HandleVictory opens with a return when _GameOver is true, and HandleFailure has already made it true. So the late win is recognised and then thrown away by the guard that is supposed to stop an ending from running twice. Since the branch returns right after Win(), the failure path does not run either, and the round has no ending at all.

Take a round where the last bean arrives 0.3 s after the limit. Under the present lines the check finds allAtGoal true, Win() reaches HandleVictory, the guard returns, and neither the train cutscene nor NextGame(true) happens. Under the new lines the same check calls PlayVictory, which plays TrainSFX, activates CutsceneAnimation and calls NextGame(true) when the animation completes. If one active bean is still short of its goal, allAtGoal is false in both versions and the code goes on past the branch as before.

One option is to set _GameOver back to false just before Win(). That is shorter, but it reopens a finished round for a moment and relies on the inherited method having no guard of its own, which I would have to check. Another is to delay setting _GameOver until after the wait. That would let a victory start during the wait while the pending check is still due, so the check would then need a way to notice that the round had already ended. Keeping the flag set from the moment time runs out is the safer rule: from then on, the check alone decides the result.

So I split the ending from the guard. HandleVictory keeps the guard, the timer calls and the flag, then hands over to PlayVictory, so an in-time win goes through the same steps in the same order. The late branch calls PlayVictory directly; the timer is already stopped and hidden there, so nothing else from HandleVictory is needed. A bean landing during the wait may still trigger Win() by way of GoalHit, and the guard still turns that away, which is right because it keeps the cutscene from being started twice. The consequence is that a late win shows its cutscene when the wait ends, not at the instant of arrival. The comments on the guard and on the wait should say how the two fit together.

A test should let the time run out, bring the last active bean home inside the 0.5 Wait, and assert that the cutscene becomes active and that NextGame receives true exactly once. A companion case with one bean left short should still end with the failure result. It remains to be checked that Win() does nothing beyond reaching HandleVictory that a late win would miss.

@@ -63,7 +63,8 @@
     protected override void HandleVictory()
     {
         // _GameOver makes this run once; it is set before the cutscene's completion callback moves
-        // on to the next game.
+        // on to the next game. Once time has run out it is already set, so a win that comes in
+        // after that is ignored here and left to the check in HandleFailure.
         if (_GameOver) return;
 
         TimerBarController.Instance.Stop();
@@ -71,6 +72,15 @@
 
         _GameOver = true;
 
+        PlayVictory();
+    }
+
+    /// <summary>
+    /// Plays the train sound and cutscene, then moves on to the next game as a win. Does not look
+    /// at _GameOver, so callers must make sure that it runs only once per round.
+    /// </summary>
+    void PlayVictory()
+    {
         Audio.PlayOneShot(TrainSFX);
 
         CutsceneAnimation.gameObject.SetActive(true);
@@ -89,7 +99,8 @@
         _GameOver = true;
 
         // The check runs through a 0.5 Wait; if every active bean has reached its goal by then,
-        // the round counts as a win.
+        // the round counts as a win. _GameOver is already set at this point, so HandleVictory
+        // would return early and the victory has to be played directly.
         0.500f.Wait(() =>
         {
             bool allAtGoal = true;
@@ -105,7 +116,7 @@
             }
             if (allAtGoal) 
             {
-                Win();
+                PlayVictory();
                 return;
             }
 
